When a new folder is typed on the folder page, the name is passed on exactly as entered. So " work " or "work" next to an existing "Work" is treated as a different folder. Typed names should be trimmed and should reuse an existing folder whose name differs only in letter case.

Today `FolderName` returns `_newFolderName` untouched whenever the new-folder option is chosen. `_folderNames` already holds the names of the root's subfolders, and they are used only to fill the list and preselect its first entry. The wizard context later compares folder names with plain `==` against `FolderName`. So an existing folder "Work" and a typed " work " never match. Stray spaces or a different capital letter probably end up as a second, near-identical folder. The user cannot see why, because the list and the text box look alike.

I want to fix this where the name is produced, in the `FolderName` getter, rather than in `NewFolderName`'s setter. The setter is bound to the text box, and rewriting the value there would fight with the user's typing. The wizard context also assigns `NewFolderName` directly from `SelectedFolderName`, and that assignment should keep storing what it is given. I also don't want to change the wizard context's own `==` comparisons. `FolderName` is the single value those comparisons read, so normalising it there covers both the existing-folder check and the name used for creation.

A small helper trims the typed name and walks `_folderNames`. If an entry equals the trimmed name ignoring case (culture-aware, since these are user-visible names), it returns that entry's own spelling. Otherwise it returns the trimmed text. Two examples:
- Existing folders "Work" and "Home", typed " work ". Today `FolderName` gives " work ". With the change it gives "Work", so it should now match the existing folder.
- Typed "Travel". The result stays "Travel".

The other two options are untouched. SelectFolder still returns `_selectedFolderName` and NoFolder still returns "".

One edge case is a name made only of spaces. It now becomes "", the same value the no-folder case yields. The wizard context's handling of an empty new-folder name still has to be checked. The comment on `FolderName` needs to mention the normalisation. A test should pin down trimming, case-insensitive reuse of the existing spelling, and pass-through of an unmatched name.

@@ -78,14 +78,15 @@
 		}
 
 		/// <summary>
-		/// The folder the registration goes into: "" when it goes into no folder.
+		/// The folder the registration goes into: "" when it goes into no folder. A typed new
+		/// folder name is trimmed and takes the spelling of an existing folder it matches.
 		/// </summary>
 		public string FolderName
 		{
 			get
 			{
 				if (_folderSelection == FolderSelectionType.NewFolder)
-					return _newFolderName;
+					return MatchExistingFolder(_newFolderName);
 				if (_folderSelection == FolderSelectionType.SelectFolder)
 					return _selectedFolderName;
 				return "";
@@ -100,6 +101,21 @@
 		//
 		// Methods
 		//
+
+		/// <summary>
+		/// Trims the typed name and, when it names an existing folder apart from letter case,
+		/// returns that folder's own spelling so no near-duplicate folder is created.
+		/// </summary>
+		string MatchExistingFolder(string name)
+		{
+			string trimmed = name.Trim();
+			foreach (string existing in _folderNames)
+			{
+				if (string.Equals(existing, trimmed, StringComparison.CurrentCultureIgnoreCase))
+					return existing;
+			}
+			return trimmed;
+		}
 
 		void OnFolderSelectionChecked(object sender, RoutedEventArgs e)
 		{
